The tour dialog touches the application settings and the tour control while it opens and closes, but it does not handle any failure there. A user settings file that cannot be read or written, or a failure while stopping the tour, throws out of the load or close handlers. The dialog may then fail to open, or fail to close cleanly. A user who answered Yes to stopping the tour is not told that the tour may still be running. Settings problems should be traced and the dialog should carry on with sensible defaults. A failed stop should be traced and shown to the user.

Three handlers work with persisted state. OnLoad reads SettingTourDialogLocation and replaces any position with X or Y at zero or below by GetChildFormCenterLocation. OnClosed does the same check on the current Location, stores it and calls Properties.Settings.Default.Save(). OnFormClosing reads SettingShowTourIsRunningWarningOnTourDialogClose. If a device is attached, a tour is running and the flag is set, it shows the prompt. It calls telvotecUserControlTour.StopTour() on Yes and writes the flag back when the prompt changed it. None of these calls has any error handling.

The settings calls can fail for ordinary reasons. A user settings file that is damaged or locked, or a profile folder that cannot be written, makes the settings class throw. With a damaged file this probably happens on every access, not only on Save. In OnLoad that exception leaves the handler before this.Location is assigned, so the dialog does not open at all. In OnClosed it happens after base.OnClosed, so the form is already closed, but the exception still reaches whoever closed the dialog. The tool strip that creates and holds this dialog probably does not expect that.

OnFormClosing is the most fragile. Its comment promises that base.OnFormClosing "runs after the prompt on every path". That is only true when nothing throws. If StopTour throws, the settings write is skipped, base.OnFormClosing never runs, and the FormClosing handlers that other code may have attached are bypassed. The user answered Yes and gets an unhandled exception instead of a plain statement that the tour could not be stopped.

Take one example. The user settings file is damaged and the dialog is opened. Today the read of SettingTourDialogLocation throws inside OnLoad and the dialog does not appear. Afterwards the read is caught and traced, and location becomes Point.Empty. Point.Empty is (0, 0), which the existing `location.X <= 0 || location.Y <= 0` rule already treats as "use the centred location". The dialog opens centred. I deliberately reuse the existing fallback rather than inventing a second default, so a failed read behaves exactly like a fresh install.

A second example covers OnFormClosing. A device is attached, a tour is running, the user clicks Yes, and StopTour throws. Today the exception escapes before the settings block and before base.OnFormClosing. Afterwards the failure is traced with TraceEventType.Error, and a message box says the tour could not be stopped and may still be running, with the exception text appended. The flag from the prompt is then persisted as before, base.OnFormClosing runs, and the dialog closes. I thought about setting e.Cancel so the dialog stays open after a failed stop. But the current comment states that the form closes because e.Cancel is never set, and a No answer also lets the tour run on. Blocking the close would be a new policy, not better error handling. Telling the user is the part that is missing, so that is all I add.

The read of the warning flag at the top of OnFormClosing also gets a guard. The question is what default to use when it cannot be read. I choose true, meaning the prompt is shown. That is the cautious side, because skipping the prompt could leave a tour running unnoticed. Only the declared default changes, from the direct read to true followed by the read inside a try. When the setting is readable, the value is exactly what it is today.

The write-back of the flag is wrapped as a whole: the comparison, the assignment and Save. With a damaged file the comparison itself probably throws again, so guarding only Save would not be enough. The "only when the flag actually changed" logic stays inside the try unchanged. The comment above it gains one sentence saying that a failed write is traced and does not stop the close. If the write fails, the in-memory setting has probably already been assigned, so the user's choice still holds for the rest of the session. It is only lost across restarts.

In OnClosed the assignment to SettingTourDialogLocation and the Save move into a try. A failure there has a small effect: the next session opens at whatever was stored before, or centred. Tracing it is enough, and a message box after the dialog has vanished would only confuse the user.

To avoid repeating the same trace call four times, I add a private helper, traceSettingsError. It takes the caller's methodName, a short phrase for the failed action and the exception. It writes one Error-level entry through Debugging.TRACE_EVENT with the same className + methodName prefix and event id 16 the file already uses, followed by the exception type and message. It sits next to the existing private dispose hook and uses the same lower-case naming. The StopTour failure calls Debugging.TRACE_EVENT directly, because it is not a settings problem.

I catch Exception rather than a specific type in every case. The settings class typically wraps file problems in a configuration exception from an assembly this file does not import. StopTour belongs to the user control, and its failure modes are not visible from here. In close and load handlers, the cost of letting anything escape is higher than the cost of a broad catch that is always traced. Nothing is swallowed silently. The prompt texts, caption, buttons and icon, the location rule and the call order of the base handlers are all unchanged.

A test should damage the user settings and check three things: the dialog opens at the centred location, closing it raises nothing, and an Error trace names OnLoad or OnClosed. A second test needs a tour control whose StopTour throws. With a device attached, a running tour and Yes chosen, it should check that the error box appears, that base.OnFormClosing still runs, that a changed warning flag is still saved, and that the form ends up closed. A last case should confirm that an unreadable warning flag still brings up the prompt.

@@ -53,7 +53,17 @@
             String methodName = "::OnFormClosing";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
-            Boolean showTourIsRunningWarningOnTourDialogClose = Properties.Settings.Default.SettingShowTourIsRunningWarningOnTourDialogClose;
+            // Unreadable settings fall back to showing the warning, so a running tour is not left
+            // behind without asking.
+            Boolean showTourIsRunningWarningOnTourDialogClose = true;
+            try
+            {
+                showTourIsRunningWarningOnTourDialogClose = Properties.Settings.Default.SettingShowTourIsRunningWarningOnTourDialogClose;
+            }
+            catch (Exception ex)
+            {
+                traceSettingsError(methodName, "read the tour warning setting", ex);
+            }
             // TelvotecDevice is checked first so the tour control is only queried when a device is
             // attached.
             if (TelvotecDevice != null && telvotecUserControlTour.TourIsRunning && showTourIsRunningWarningOnTourDialogClose)
@@ -68,14 +78,31 @@
                 // closes because e.Cancel is never set here.
                 if (dialogResult == DialogResult.Yes)
                 {
-                    telvotecUserControlTour.StopTour();
+                    try
+                    {
+                        telvotecUserControlTour.StopTour();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog still closes, but the user has to know that the tour may go on.
+                        Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 16, className + methodName + " - Failed to stop the tour: " + ex.GetType().Name + ": " + ex.Message);
+                        String errorText = "The tour could not be stopped and may still be running." + Environment.NewLine + Environment.NewLine + ex.Message;
+                        MessageBox.Show(this, errorText, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 // Settings are written only when the flag actually changed, which avoids a save on
-                // every close.
-                if (Properties.Settings.Default.SettingShowTourIsRunningWarningOnTourDialogClose != showTourIsRunningWarningOnTourDialogClose)
+                // every close. A failed write is traced and does not stop the dialog from closing.
+                try
                 {
-                    Properties.Settings.Default.SettingShowTourIsRunningWarningOnTourDialogClose = showTourIsRunningWarningOnTourDialogClose;
-                    Properties.Settings.Default.Save();
+                    if (Properties.Settings.Default.SettingShowTourIsRunningWarningOnTourDialogClose != showTourIsRunningWarningOnTourDialogClose)
+                    {
+                        Properties.Settings.Default.SettingShowTourIsRunningWarningOnTourDialogClose = showTourIsRunningWarningOnTourDialogClose;
+                        Properties.Settings.Default.Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    traceSettingsError(methodName, "save the tour warning setting", ex);
                 }
             }
 
@@ -101,8 +128,17 @@
             {
                 location = GetChildFormCenterLocation(this.Size);
             }
-            Properties.Settings.Default.SettingTourDialogLocation = location;
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.SettingTourDialogLocation = location;
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is already closed; a lost location only means the next session opens
+                // at the previously stored location or centred.
+                traceSettingsError(methodName, "save the dialog location", ex);
+            }
         }
 
         //Handle Form Load
@@ -114,14 +150,32 @@
             base.OnLoad(e);
 
             // Restore the dialog location from last time.
-            Point location = Properties.Settings.Default.SettingTourDialogLocation;
-            // Same rule as on close. A stored default of (0, 0) also falls back to the centred
-            // location.
+            Point location;
+            try
+            {
+                location = Properties.Settings.Default.SettingTourDialogLocation;
+            }
+            catch (Exception ex)
+            {
+                traceSettingsError(methodName, "read the dialog location", ex);
+                location = Point.Empty;
+            }
+            // Same rule as on close. A stored default of (0, 0), or a location that cannot be
+            // read, also falls back to the centred location.
             if (location.X <= 0 || location.Y <= 0)
             {
                 location = GetChildFormCenterLocation(this.Size);
             }
             this.Location = location;
+        }
+
+        /// <summary>
+        /// Writes a failed read or write of the application settings to the trace as an error. The
+        /// dialog keeps working with its defaults, so such a failure is not passed on to the caller.
+        /// </summary>
+        private void traceSettingsError(String methodName, String action, Exception ex)
+        {
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 16, className + methodName + " - Failed to " + action + ": " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
